Logging in this program depends on one usable log4net configuration. If log4net.config beside the executable is malformed or locked, or no configuration exists at all, every message disappears silently for the life of the process, errors included, and nothing says why. A damaged log4net.config should not stop a good log4net section in the application's config file from being used. If neither source works, warnings and errors should still reach a small, size-limited file in the user's temporary folder, starting with an explanation of why it is in use. Installations with a working configuration must behave as they do today.

EnsureConfigured picks exactly one source. If log4net.config exists in the base directory it calls XmlConfigurator.ConfigureAndWatch on it, and only in the other branch does it call XmlConfigurator.Configure for the application's config file. Existence is the only question asked. Whether the chosen source produced a working configuration is never checked, and the empty catch says openly that logging stays off when it did not.

The flag makes this permanent. mConfigured becomes true before the attempt, so nothing here tries again. For callers that is a bad way to fail: the report search strategy hands its exception to Error, and with log4net unconfigured that exception goes nowhere. The moment when someone most wants a log is the moment when there is neither a log nor a hint that one is missing.

Catching better is not enough. As I know log4net, its XML configurator handles most trouble itself: a malformed document or a missing section goes to its internal diagnostics and the call returns normally, so the catch block probably sees only a few cases, such as access being denied. What I can ask afterwards is whether the repository is configured. Its Configured property turns true once a log4net element has been applied and stays false otherwise. Checking that after each attempt covers both the quiet failures and the thrown ones.

So I turn the either-or into a sequence. The file beside the executable goes first when it exists, still through ConfigureAndWatch so that level changes are picked up at run time. The application's config file is tried when there is no such file, as now, and also when the file left the repository unconfigured. If both leave it unconfigured, a built-in appender takes over. Each attempt runs in its own try, because a throw from the first must not cost the second its turn. I keep the flag set before the work: the fallback asks this same class for a logger, and that nested call has to return at once instead of starting over.

I consider simply clearing the flag on failure so that a later request tries again. That would read a broken file over and over, might register several watches on it, and would still write nothing while the file stays broken. Throwing to the caller is worse, since several classes take their logger in a static field initializer and an exception there would break the whole type. A fallback destination is the only choice that actually keeps the errors.

For the destination I choose the temporary folder over the base directory, because an installed program often may not write beside its own executable. The name starts with the process name, so two different programs do not mix their entries. Two instances of the same program do share one file, which is why I use the minimal locking model and not the default exclusive lock. Rolling while two instances write at the same instant can still be untidy, but I accept that for a last resort. With a limit of 1MB and three backups the files stay around four megabytes.

Only warnings and above are written. I put that limit on the appender and not on the repository, and the reason is the watch. If someone repairs log4net.config while the program runs, the watch should load it, and a root element in it should replace the fallback appender. A repository threshold set by me would probably survive that reload unless the file sets its own, and would then quietly suppress debug output the repaired file asks for. The price is that IsDebugEnabled answers true while the fallback is active, so debug messages are passed on and dropped at the appender. That is a small cost in a state that should be rare.

Take a process called Viewer with a log4net.config that is cut off halfway, and a valid log4net section in its application config. Under the present lines Exists is true, ConfigureAndWatch leaves the repository unconfigured, the else branch is skipped and nothing is logged. Under the new lines HasConfiguration returns false after the first attempt, Configure runs, and the section in the application's config takes effect. No fallback file comes into play.

Now take the same process with no log4net.config and no section. Today the startup call Debug("RIS", "RIS started") and any later Error both vanish. Afterwards Viewer.fallback.log in the temporary folder begins with a warning that names the missing path, the startup line is still left out because it is below Warn, and the later Error is written along with its exception. If an attempt threw, that exception is attached to the opening warning, since an access problem cannot be guessed from the path alone.

One consequence deserves to be stated plainly: a program that runs without any configuration on purpose now produces this file. Someone who wants silence can supply a log4net element that sets the threshold to OFF, because the repository then counts as configured and the fallback stays away. A configuration that is applied but contains a faulty appender also counts as configured, so I do not rescue that case. I also leave alone the existing window in which a second thread passes the flag while the first is still configuring.

Tests need a fresh process or application domain per case, because the flag is static. They should pin down four situations: a good file, where the application's section is not consulted; a malformed file with a good section; neither source, where the fallback file holds the opening warning and an error but no debug line; and a malformed file that is repaired while running, where output moves to the repaired configuration. The last one matters most, because it rests on how log4net merges a reload into the existing setup, and that still has to be checked against the version in use.

@@ -1,27 +1,38 @@
 /*
  * Caches one log4net logger per name and configures log4net the first time any logger is
  * requested. Configuration uses a double-checked flag, so it runs at most once per process, even
- * when it fails. Debug and Info check the level before writing, while Error always passes the
- * message on.
+ * when it fails. The sources are tried in turn until one takes hold, the last being a small
+ * fallback file in the temporary folder. Debug and Info check the level before writing, while
+ * Error always passes the message on.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using log4net;
+using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
+using log4net.Layout;
 
 namespace Velneto.LandeTor.Lib.LogWriter
 {
     /// <summary>
     /// Hands out named log4net loggers, one per name, and configures log4net once: from
-    /// log4net.config beside the executable when there is one, otherwise from the application's
-    /// config file.
+    /// log4net.config beside the executable when there is a usable one, otherwise from the
+    /// application's config file. When neither works, warnings and errors go to a small file in
+    /// the temporary folder.
     /// </summary>
     public static class LogManager
     {
         private static readonly ConcurrentDictionary<string, ILog> mLoggers = new ConcurrentDictionary<string, ILog>();
         private static readonly object mConfigureLock = new object();
         private static bool mConfigured = false;
+
+        // The fallback file is named after the process and may grow to this size before it rolls.
+        private const string mFallbackFileSuffix = ".fallback.log";
+        private const string mFallbackMaxSize = "1MB";
+        private const int mFallbackBackups = 3;
 
         public static ILog GetCachedLogger(string aName)
         {
@@ -61,6 +72,49 @@
             GetCachedLogger(aLoggerName).Error(aMessage);
         }
 
+        private static bool HasConfiguration()
+        {
+            // log4net reports most configuration problems only internally, so the repository is
+            // asked whether a configuration was really applied.
+            return log4net.LogManager.GetRepository().Configured;
+        }
+
+        private static Exception TryConfigure(Action aConfigure)
+        {
+            try
+            {
+                aConfigure();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // a source that throws must not keep the next one from being tried
+                return ex;
+            }
+        }
+
+        private static void ConfigureFallbackFile(FileInfo aConfigFile, Exception aFailure)
+        {
+            RollingFileAppender wAppender = new RollingFileAppender();
+            wAppender.File = Path.Combine(Path.GetTempPath(), Process.GetCurrentProcess().ProcessName + mFallbackFileSuffix);
+            wAppender.AppendToFile = true;
+            wAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            wAppender.MaximumFileSize = mFallbackMaxSize;
+            wAppender.MaxSizeRollBackups = mFallbackBackups;
+            // Several instances of the program may share the file.
+            wAppender.LockingModel = new FileAppender.MinimalLock();
+            wAppender.Layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
+            // The limit sits on the appender, not on the repository, where it could outlive a
+            // log4net.config that is repaired while the program runs.
+            wAppender.Threshold = Level.Warn;
+            wAppender.ActivateOptions();
+            BasicConfigurator.Configure(wAppender);
+
+            string wReason = aConfigFile.Exists ? "No usable configuration in " : "There is no file ";
+            GetLogger(typeof(LogManager)).Warn(wReason + aConfigFile.FullName
+                + ", and none in the application's config file. Only warnings and errors are logged, to this file.", aFailure);
+        }
+
         private static void EnsureConfigured()
         {
             if (mConfigured)
@@ -73,28 +127,26 @@
                 {
                     return;
                 }
-                // The flag is set before configuring, so a configuration that throws is never
-                // retried.
+                // The flag is set before configuring, so the sources are gone through only once
+                // and the fallback can ask for a logger itself.
                 mConfigured = true;
-                try
+                Exception wFailure = null;
+                FileInfo wConfigFile = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config"));
+                if (wConfigFile.Exists)
                 {
-                    FileInfo wConfigFile = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config"));
-                    if (wConfigFile.Exists)
-                    {
-                        // ConfigureAndWatch rereads the file when it changes, so log levels can be
-                        // adjusted while the program runs.
-                        XmlConfigurator.ConfigureAndWatch(wConfigFile);
-                    }
-                    else
-                    {
-                        // Without the file, log4net reads its section from the application's
-                        // config file.
-                        XmlConfigurator.Configure();
-                    }
+                    // ConfigureAndWatch rereads the file when it changes, so log levels can be
+                    // adjusted while the program runs.
+                    wFailure = TryConfigure(() => XmlConfigurator.ConfigureAndWatch(wConfigFile));
                 }
-                catch
+                if (!wConfigFile.Exists || !HasConfiguration())
                 {
-                    // logging stays off when the configuration cannot be read
+                    // Without a usable file, log4net reads its section from the application's
+                    // config file.
+                    wFailure = TryConfigure(() => XmlConfigurator.Configure()) ?? wFailure;
+                }
+                if (!HasConfiguration())
+                {
+                    TryConfigure(() => ConfigureFallbackFile(wConfigFile, wFailure));
                 }
             }
         }
